The Flow import handler is harder to follow than its job warrants. Its execute method starts the transaction, decides between commit and rollback with an early return nested inside the try, and spells out the whole terminal progress report in the catch. The operation's name is also typed out separately in `GetName` and in every log message, so a rename could easily miss one. Make the method read as a short sequence of steps, and state the name only once. Log texts, dialog, progress report, commit and rollback behaviour must all stay exactly as they are.

`Execute` has one clear job: run the import inside a transaction and close that transaction correctly. At present the reader has to work that out from a method that does everything inline. After `Process()` returns, an `if` on `_isCancellationRequested()` rolls back, logs and returns from inside the try, and the commit follows below it. The catch then rolls back if needed, logs, shows a dialog and builds a `FlowOperationProgress` with five arguments. The two questions that matter, how a finished import ends and what happens on failure, are buried in that detail.

The second awkwardness is the name. `GetName` returns "Flow import", and the same two words open the cancelled, committed and failed log messages. They all describe the same operation, yet nothing ties them together. Renaming it means finding four literals, and a missed one leaves the log using a different name from the one the handler gives Revit.

I put the name into a private constant, `OperationName`, and let `GetName` and the three messages use it. The messages become interpolated strings that differ only in their endings. The cost is that searching the source for a full log sentence no longer finds it, though searching for "changes rolled back" still does. I leave the dialog title alone, because it is a caption for the user and not the name of this operation.

The choice between commit and rollback moves into `CommitOrRollBack`, which takes the transaction. The early return now leaves only that small method, and nothing in the try follows the call, so control flow ends up in the same place. I keep the call inside the try deliberately: if `Commit()` or `RollBack()` throws, the exception must still reach the catch, where the status check decides whether a rollback is still due. The cancellation callback is also still asked once at this point, after the processor has finished, which matters for any callback whose answer changes between calls.

The progress report moves into `ReportFailure`, which takes the message text, and the comment about the window enabling its controls goes with it. The order in the catch stays as it is: rollback first, then the error log, then the dialog, then the terminal report. I considered moving the log and the dialog into the same method, but then the name would promise less than the method does, and the order is easier to check when those steps sit side by side in the catch.

It is tempting to fold both rollbacks into one helper that checks for `TransactionStatus.Started` first. I decide against it. The cancel path calls `RollBack()` unconditionally, so if the transaction were somehow already closed it would probably throw and be reported as a failure. A guarded version would log a clean cancellation instead. That is a change in behaviour, however unlikely, and this work is not meant to make one.

Take an import during which the user cancels, so the callback returns true. Today the transaction is rolled back and the log receives "Flow import cancelled: changes rolled back."; afterwards `CommitOrRollBack` does the same and the interpolated text comes out identical. Now take a processor that throws an exception with the message "Bad row". In both forms the log gets "Flow import failed: changes rolled back." together with the exception, the dialog shows "Bad row", and the callback receives a terminal import report with the key "feature.progress.import.failed" and "Bad row" as its detail. With a null callback, the null-conditional call still skips the report.

The constructor and the public members keep their signatures, so the window that creates the handler for its external event and the existing handler tests need no adjustment. Tests should pin down the three endings: a normal run commits, a cancelled run rolls back without sending the failure report, and a failing run rolls back and sends exactly one terminal report carrying the exception's message. Checking that `GetName` still returns "Flow import" is cheap and guards the constant.

@@ -12,6 +12,8 @@
     /// </summary>
     public class FlowImportEventHandler : IExternalEventHandler
     {
+        private const string OperationName = "Flow import";
+
         private readonly Document _document;
         private readonly Action<FlowOperationProgress> _progressCallback;
         private readonly Func<bool> _isCancellationRequested;
@@ -25,7 +27,7 @@
 
         public string GetName()
         {
-            return "Flow import";
+            return OperationName;
         }
 
         public void Execute(UIApplication app)
@@ -37,32 +39,42 @@
                     transaction.Start();
                     // A fresh processor per run, so nothing read by an earlier import is reused.
                     new FeatureImportProcessor(_document, _progressCallback, _isCancellationRequested).Process();
-                    if (_isCancellationRequested())
-                    {
-                        transaction.RollBack();
-                        ArcLogger.Action("Flow import cancelled: changes rolled back.");
-                        return;
-                    }
-
-                    transaction.Commit();
-                    ArcLogger.Action("Flow import committed.");
+                    CommitOrRollBack(transaction);
                 }
                 catch (Exception ex)
                 {
                     if (transaction.GetStatus() == TransactionStatus.Started)
                         transaction.RollBack();
 
-                    ArcLogger.Error("Flow import failed: changes rolled back.", ex);
+                    ArcLogger.Error($"{OperationName} failed: changes rolled back.", ex);
                     TaskDialog.Show("AlnoRex Flow", ex.Message);
-                    // A terminal report, so the window enables its controls again.
-                    _progressCallback?.Invoke(new FlowOperationProgress(
-                        FlowOperationKind.Import,
-                        "feature.progress.import.failed",
-                        "Import selhal.",
-                        detail: ex.Message,
-                        isTerminal: true));
+                    ReportFailure(ex.Message);
                 }
             }
         }
+
+        private void CommitOrRollBack(Transaction transaction)
+        {
+            if (_isCancellationRequested())
+            {
+                transaction.RollBack();
+                ArcLogger.Action($"{OperationName} cancelled: changes rolled back.");
+                return;
+            }
+
+            transaction.Commit();
+            ArcLogger.Action($"{OperationName} committed.");
+        }
+
+        private void ReportFailure(string message)
+        {
+            // A terminal report, so the window enables its controls again.
+            _progressCallback?.Invoke(new FlowOperationProgress(
+                FlowOperationKind.Import,
+                "feature.progress.import.failed",
+                "Import selhal.",
+                detail: message,
+                isTerminal: true));
+        }
     }
 }
